On the welcome page, an installation type whose source folder is missing is simply greyed out. Nothing tells the person at the machine whether the deployment YAML has no entry for it or points to a folder that does not exist, so they have to open the file and guess.

Hovering over either installation type, greyed out or not, should show the YAML key it depends on and the full folder path the installer took from it, or a dash when there is none. Which types are available, and what selecting one does, must stay as it is.

The welcome page decides availability in two assignments. btnDesctop is enabled only when desktopShareDir is non-empty and Path.Exists accepts it, and btnWebApi follows the same rule with webApiShareDir. That rule is sound, but its outcome is a single bit. Two quite different situations, no usable value and a value that leads nowhere, end in the same grey radio button.

The information needed to tell them apart is already in hand at that moment. The path fields hold whatever came out of the YAML, and they stay null when a key is missing or is not a string. Nothing in the place where the buttons are enabled passes any of this on to the user. The class already owns a tooltip component, toolTip1, so a natural channel exists and no new visual element has to find room in the layout.

Take a desktop-inputdir of D:\share\desktop on a machine where that folder does not exist, and no webapi-inputdir at all. Under the present lines the first field is D:\share\desktop, the second is null, both Enabled assignments give false, and the user sees two identical grey buttons. With the hint in place, both assignments still give false, but hovering over the desktop choice shows "desktop-inputdir: D:\share\desktop" and hovering over the web one shows "webapi-inputdir: -". The first says to look at the disk, the second to look at the file.

Relative values benefit as well. The desktop value goes through Path.GetFullPath before it is stored, so share\desktop with a working directory of C:\Setup becomes C:\Setup\share\desktop. Someone who expected it to be resolved against another folder has no way to notice that today. Showing the stored full path, and not the raw YAML text, makes the surprise obvious, and it is also the exact string that Path.Exists is asked about.

I want the text to need no translation. The wizard offers Czech and English, and a proper sentence such as "folder not found" would need new entries in the localisation resources. A key name, a colon and a path read the same in both languages, and the key is precisely what an administrator has to search for. The dash for an absent value follows the same thinking.

The awkward part is that a tooltip attached to a disabled WinForms control never appears, because a disabled window gets no mouse messages. Calling SetToolTip on the two radio buttons would therefore explain only the buttons that need no explanation. Windows delivers those mouse messages to the parent instead, so tableLayoutPanel3, which holds both buttons, can listen for movement, ask GetChildAtPoint which child lies under the pointer, and show that child's hint itself when the child is disabled.

I consider leaving the buttons enabled and refusing the choice afterwards, which would make ordinary tooltips work. I reject it, because the branch that checks for a reinstall relies on both Enabled values being false, and the task wants availability untouched. Rewriting the description label is another possibility, but that label carries localised text and would have to describe two types at once.

The hint for each button is stored once through SetToolTip, and the panel handler reads it back with GetToolTip. An enabled button thus uses the component's ordinary hover behaviour and a disabled one uses the panel, with both drawing on a single stored string. There is no second mapping from button to text that could drift. The two YAML keys become constants so that the lookup and the displayed name cannot diverge either; their values are exactly the literals used now, so the file format is unaffected.

Mouse movement fires constantly, so the handler must not show the hint again on every pixel. I keep the button whose hint is currently showing in a field and return early while the pointer remains over it. Moving from one disabled button to the other hides the first hint and shows the second. Moving to an empty part of the panel gives a null child, which hides whatever was showing and leaves nothing recorded.

Placement matters for the same reason. A tip that lands under the pointer can make the panel believe the mouse has left, which hides the tip, which brings the mouse back, and the result flickers. Anchoring it at the middle of the button's top edge should normally place the body of the tip above the button and clear of the pointer. That depends on how Windows positions it near a screen edge, so it deserves a look on a real desktop.

A tip shown explicitly remains until something hides it, so I need to cover the ways it can end. Leaving the panel is the usual one. The page can also disappear while the pointer rests on a disabled button, for instance when the other type is picked with the keyboard, and then a leave event may come late. Hiding the hint when the control stops being visible covers that case, provided the wizard hides its pages when it switches; I still have to check how the form does that.

Refreshing belongs directly after the two Enabled assignments and before the reinstall check. At that point the fields are the ones that have just decided availability, so the text and the grey state always agree. It also comes before a possible SwitchToPage, so a hint left on screen is hidden before the page goes away. Running the refresh several times is harmless, because SetToolTip replaces the earlier text for a control.

The rest of the program should notice nothing. The form that creates the control with its parameterless constructor still does so, and the desktop validation page that names this type as its target still gets the same type. Everything new is private apart from the protected visibility override, which calls the base method first. The comment on the control setup names the handlers attached there, so it has to mention the panel's mouse handlers too.

A test should pin down the text before anything else: an existing folder, a configured folder that does not exist, a missing key and a relative path should give the key followed by the path, the path, a dash and the resolved path respectively. Alongside that, the Enabled values for those four inputs should be true, false, false and whatever the disk says, just as now. The hover itself is best checked by hand: both types greyed out, pointer moved from one to the other and then off the panel, with one tip at a time and none left behind.

@@ -43,6 +43,18 @@
     /// </summary>
     private string desktopShareDir;
     private string webApiShareDir;
+
+    /// <summary>
+    /// Deployment YAML keys of the two install sources. They are also shown to the user in the
+    /// hover text of the matching radio button.
+    /// </summary>
+    private const string DesktopInputDirKey = "desktop-inputdir";
+    private const string WebApiInputDirKey = "webapi-inputdir";
+
+    /// <summary>
+    /// Disabled radio button whose source hint is on screen now, or null when none is shown.
+    /// </summary>
+    private Control hintedButton;
 
     private IContainer components;
     private ToolTip toolTip1;
@@ -135,7 +147,7 @@
 
 
             }
-            if (PropertiesYaml.TryGetValue("desktop-inputdir", out var desktopInputdir) && (desktopInputdir != null))
+            if (PropertiesYaml.TryGetValue(DesktopInputDirKey, out var desktopInputdir) && (desktopInputdir != null))
             {
                 if (desktopInputdir is string SdesktopInputdir)
                 {
@@ -144,7 +156,7 @@
                     desktopShareDir = Path.GetFullPath(SdesktopInputdir);
                 }
             }
-            if (PropertiesYaml.TryGetValue("webapi-inputdir", out var webApiInputdir) && (webApiInputdir != null))
+            if (PropertiesYaml.TryGetValue(WebApiInputDirKey, out var webApiInputdir) && (webApiInputdir != null))
             {
                 if (webApiInputdir is string SwebApiInputdir)
                 {
@@ -177,6 +189,8 @@
         // leaves btnWebApi disabled.
         btnDesctop.Enabled = !string.IsNullOrEmpty(desktopShareDir) && Path.Exists(desktopShareDir);
         btnWebApi.Enabled = !string.IsNullOrEmpty(webApiShareDir) && Path.Exists(webApiShareDir);
+        // The hints use the same paths that have just decided the Enabled state.
+        UpdateSourceHints();
         // reinstalce
         if (!btnDesctop.Enabled && !btnWebApi.Enabled)
         {
@@ -257,6 +271,76 @@
     }
 
 
+
+    /// <summary>
+    /// Stores the hover text of both radio buttons. An enabled button shows it by itself, for a
+    /// disabled one it is shown by TableLayoutPanel3_MouseMove.
+    /// </summary>
+    private void UpdateSourceHints()
+    {
+        HideSourceHint();
+        toolTip1.SetToolTip(btnDesctop, FormatSourceHint(DesktopInputDirKey, desktopShareDir));
+        toolTip1.SetToolTip(btnWebApi, FormatSourceHint(WebApiInputDirKey, webApiShareDir));
+    }
+
+    /// <summary>
+    /// Returns the YAML key and the full path taken from it, or a dash when there is no path. The
+    /// text contains no words, so it is the same in every language.
+    /// </summary>
+    private static string FormatSourceHint(string yamlKey, string sourceDir)
+    {
+        return string.Format("{0}: {1}", yamlKey, string.IsNullOrEmpty(sourceDir) ? "-" : sourceDir);
+    }
+
+    /// <summary>
+    /// Hides the hint of a disabled radio button, if one is shown.
+    /// </summary>
+    private void HideSourceHint()
+    {
+        if (hintedButton != null)
+        {
+            toolTip1.Hide(tableLayoutPanel3);
+            hintedButton = null;
+        }
+    }
+
+    /// <summary>
+    /// A disabled control gets no mouse messages and never shows its own tooltip. Windows sends
+    /// them to the parent panel, which shows the hint instead.
+    /// </summary>
+    private void TableLayoutPanel3_MouseMove(object sender, MouseEventArgs e)
+    {
+        var button = tableLayoutPanel3.GetChildAtPoint(e.Location);
+        // Still over the same button (or still over none), nothing to redraw.
+        if (button == hintedButton)
+        {
+            return;
+        }
+        HideSourceHint();
+        if (button != null && !button.Enabled)
+        {
+            hintedButton = button;
+            // Anchored to the top edge so that the hint does not lie under the mouse pointer.
+            toolTip1.Show(toolTip1.GetToolTip(button), tableLayoutPanel3, button.Left + (button.Width / 2), button.Top);
+        }
+    }
+
+    private void TableLayoutPanel3_MouseLeave(object sender, EventArgs e)
+    {
+        HideSourceHint();
+    }
+
+    /// <summary>
+    /// The page can be hidden while the pointer rests on a disabled button; the hint goes with it.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!Visible)
+        {
+            HideSourceHint();
+        }
+    }
 
     private void RbUpdate_CheckedChanged(object sender, EventArgs e)
     {
@@ -366,7 +450,8 @@
     /// <summary>
     /// tableLayoutPanel1 places the logo in column 1 and the language buttons in column 2 of row 0.
     /// The title, the description and the type group box each span three columns below. The radio
-    /// and Load handlers are attached here.
+    /// and Load handlers are attached here, and so are the mouse handlers of tableLayoutPanel3 that
+    /// show the source hint of a disabled radio button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -415,6 +500,8 @@
         tableLayoutPanel3.Controls.Add(btnDesctop, 1, 0);
         tableLayoutPanel3.Controls.Add(btnWebApi, 2, 0);
         tableLayoutPanel3.Name = "tableLayoutPanel3";
+        tableLayoutPanel3.MouseLeave += TableLayoutPanel3_MouseLeave;
+        tableLayoutPanel3.MouseMove += TableLayoutPanel3_MouseMove;
         // 
         // btnDesctop
         //
